The custom lobby screen keeps showing and reconciling the local cast and hat edits against whichever seat they were first taken from, even after the local seat number changes. A pending selection made on the old seat is then compared with the new seat's values. It can stay "pending" indefinitely, with a cast the new seat never had. Also, when the seat changes but the snapshot does not, the custom lobby is not redrawn for the new seat.

After a seat change, the screen should show the new seat's own selection. Lobby-wide map and score edits should be left alone.

PollLobby reads the state, the local slot and the snapshot from the lobby client on every frame. The state and slot are compared with lastLobbyState and lastLobbySlot. When either differs, both are overwritten and the plain lobby status is refreshed with menu.UpdateLobby, or with menu.ShowLobby on an online creator's first seated change. The custom lobby rendering sits further down, behind a separate condition. It runs only when the snapshot's Revision or ReadyMask differs from the last rendered ones, or when the snapshot reference itself is new. The slot takes no part in that condition.

The edit copies work like this. The first rendered snapshot seeds editCastIndex, editHatIndex, editMapId and editScoreGoal, then editStateInitialized becomes true and the seeding never runs again for that lobby. While selectionMutationPending is set, the pending flag clears only when lobby.GetCastIndex(slot) and lobby.GetHatIndex(slot) equal the edit copies. Until then the edit copies are what UpdateCustomLobby receives for the local seat. Nothing records which seat the cast and hat copies belong to.

Two things go wrong when the local slot changes. First, the pending comparison is made against a different seat than the one the submission was for. Take a player at slot 2 who submits cast 5, so editCastIndex is 5 and selectionMutationPending is true. Before the server echoes it back, the player lands on slot 1, whose cast and hat are 0 and 0. Every later snapshot gives GetCastIndex(1) == 0, which never equals 5. The flag therefore stays set, and the menu keeps drawing cast 5 for slot 1 with the pending indicator on. That lasts until the user happens to pick cast 5 on the new seat. The last argument to UpdateCustomLobby is selectionMutationPending itself, so the indicator is stuck as well.

Second, a seat change that arrives without a new snapshot is not rendered. Take slot 2 going to -1 and back to 2 while the client still holds the same snapshot object with the same revision and ready mask. The return poll passes the state/slot block and calls menu.UpdateLobby, but the render condition is false, so the custom lobby is never redrawn for the seat. The same holds for a move straight from one seat to another that reuses the snapshot.

For the first problem, I want the seat that the selection copies were seeded for to be remembered. When the seated slot no longer matches it, the selection is rebound. That means dropping the pending selection, re-reading cast and hat from the snapshot for the new seat, and recording the new seat. Map and score are lobby-wide values and do not depend on the seat, so settingsMutationPending and its copies stay as they are. A settings edit submitted just before a reseat is still a valid request for the same lobby.

I considered simply clearing editStateInitialized on any slot change and letting the existing seeding branch run again. That would also reseed editMapId and editScoreGoal. The settings-pending check would then compare against the snapshot's own values and clear immediately, so a real, still-unanswered settings edit would vanish from the screen. A narrower rebind avoids that, and it keeps the seeding branch responsible only for the first snapshot, as its comment says.

Remembering the seat needs one new private field on the partial class. The field only carries meaning while editStateInitialized is true. The seeding branch writes it at the same moment it seeds the copies, so a stale value from an earlier lobby never matters. Lobby setup probably resets editStateInitialized, which makes the next lobby reseed and record its seat afresh. If it does not, a stale seat just causes one harmless rebind. I therefore do not need to touch BeginLobbyClient or CleanupSession, which live elsewhere.

The rebind goes in a small helper next to RemettreLesNomsDesSieges. It returns whether a rebind happened and logs one NET_MENU_SELECTION_REBOUND line with the old seat, the new seat, whether a pending selection was dropped, and the revision. The existing NET_MENU_CUSTOM_RENDER and NET_MENU_LOBBY texts stay exactly as they are, since automation may read them.

For the second problem, PollLobby needs to know that the slot moved on this poll. lastLobbySlot is overwritten inside the state/slot block, so the comparison has to be captured in a local before that block runs. The block then uses the local for its own slot test, which behaves the same as before. The render condition is extended with that local and with the rebind result. The rebind result covers a case the local alone misses. Suppose the slot moves from 2 to 3 on a poll where CustomGame is null. The seated branch is skipped on that poll, and on the next poll slotChangedThisPoll is false. The rebind still notices that the copies belong to slot 2.

The rebind runs before the render condition and before the pending checks. When it happens, selectionMutationPending is already false when the existing code reaches the "if (!selectionMutationPending)" step. That step reassigns the same snapshot values, so the render receives the new seat's cast and hat with the pending indicator off. When no rebind happens, the helper returns false without touching anything, and the existing flow is unchanged.

The helper returns early when editStateInitialized is false, so the very first seated snapshot goes through the usual seeding, which now also records the seat. A slot of -1 never reaches the seated branch, so the remembered seat is never -1 after seeding and a return to the same seat does not rebind. The -1 round trip is picked up only by slotChangedThisPoll, which forces a redraw but leaves a still-valid pending edit on the same seat alone. MaybePushHostTimeEffects, the orphan check, the catalog check and the capture are not affected.

With the examples above, the new lines behave as follows. In the slot 2 to slot 1 case with cast 5 pending, the helper sees remembered seat 2 and slot 1. It sets selectionMutationPending false and editCastIndex and editHatIndex to 0 and 0, records seat 1, and forces a render that shows cast 0, hat 0, not pending. In the 2 to -1 to 2 case with an unchanged snapshot, the return poll has slotChangedThisPoll true and the remembered seat is still 2. The custom lobby is redrawn for slot 2, and any pending edit for slot 2 is kept.

A test should pin down five things. A reseat with a pending selection drops it and renders the new seat's values. A reseat leaves a pending settings edit and its map and score on screen. A same-seat return through -1 with an identical snapshot still produces one custom render. A same-seat pending selection still clears only when the snapshot echoes it. The first seated snapshot seeds without logging a rebind.

The file header describes local edits as staying on screen until a snapshot carries the same values. That stops being the whole truth once a seat change can drop a pending selection, so I will reword it. I will also update the comment above the seeding branch, since the seat is now recorded there.

@@ -3,8 +3,10 @@
  * the playable handoff. A poll first diverts a rejoin attempt, then records seat and state
  * changes, queues a failure when the client has failed, ends an orphaned lobby, and configures the
  * cast catalog. After that it pushes the host's time-effects choice once, re-renders when the
- * snapshot changes, and feeds the automation. Local edits stay on screen until a snapshot carries
- * the same values. Once the client reports match ready, handoffStarted stops further polling, and
+ * snapshot changes or the local seat changes, and feeds the automation. Local edits stay on screen
+ * until a snapshot carries the same values; a change of seat drops a pending cast/hat selection,
+ * which belonged to the previous seat, while lobby-wide map and score edits are kept. Once the
+ * client reports match ready, handoffStarted stops further polling, and
  * the client is destroyed after the runtime and bootstrap start.
  */
 using System;
@@ -21,6 +23,12 @@
 public sealed partial class NetworkMenuRuntimeController
 {
     /// <summary>
+    /// Siège pour lequel les copies d'édition cast/chapeau ont été amorcées.
+    /// N'a de sens que lorsque editStateInitialized est vrai.
+    /// </summary>
+    private int editSelectionSlot = -1;
+
+    /// <summary>
     /// Noms de siège venus de l'admission : la couronne de chaque compte signé.
     /// Idempotent ; sans effet hors client. Renvoie le nombre de noms remis.
     /// </summary>
@@ -49,6 +57,34 @@
                 ? "inconnu"
                 : (client.CustomGame.Matchmade ? "matchmade" : "personnalise")));
         return remis;
+    }
+
+    /// <summary>
+    /// Rattache les copies d'édition cast/chapeau au siège local. Quand le siège a
+    /// changé depuis l'amorçage, la sélection en attente visait l'ancien siège : elle
+    /// est abandonnée et les copies repartent du snapshot pour le nouveau siège.
+    /// Les réglages du salon (carte, objectif) ne dépendent pas du siège et restent.
+    /// Renvoie vrai si un rattachement a eu lieu.
+    /// </summary>
+    private bool RattacherLaSelectionAuSiege(
+        int slot, PlayableOnlineCustomGameSnapshot lobby)
+    {
+        // Before the first seeding there is nothing to rebind; the seeding records the seat.
+        if (!editStateInitialized || editSelectionSlot == slot)
+        {
+            return false;
+        }
+        int previousSlot = editSelectionSlot;
+        bool dropped = selectionMutationPending;
+        selectionMutationPending = false;
+        editCastIndex = lobby.GetCastIndex(slot);
+        editHatIndex = lobby.GetHatIndex(slot);
+        editSelectionSlot = slot;
+        UnityEngine.Debug.Log("[SOLVEDEXNet] NET_MENU_SELECTION_REBOUND from=" + previousSlot
+            + " to=" + slot
+            + " pendingDropped=" + (dropped ? 1 : 0)
+            + " revision=" + lobby.Revision);
+        return true;
     }
 
     /// <summary>
@@ -127,7 +163,10 @@
         {
             lobbySeatEverAssigned = true;
         }
-        if (state != lastLobbyState || slot != lastLobbySlot)
+        // Read before the block below overwrites lastLobbySlot: a seat change must re-render the
+        // custom lobby even when the snapshot itself is unchanged.
+        bool slotChangedThisPoll = slot != lastLobbySlot;
+        if (state != lastLobbyState || slotChangedThisPoll)
         {
             lastLobbyState = state;
             lastLobbySlot = slot;
@@ -195,22 +234,29 @@
                 return;
             }
             MaybePushHostTimeEffects(slot, lobby);
+            // Cast and hat copies belong to one seat. If the seat moved since they were seeded,
+            // even on a poll that had no snapshot, the pending selection is dropped and the copies
+            // are re-read for the new seat.
+            bool seatRebound = RattacherLaSelectionAuSiege(slot, lobby);
             // A new snapshot reference counts as a change even when its revision and ready mask
-            // are unchanged.
-            if (lobby.Revision != lastLobbyRevision || lobby.ReadyMask != lastLobbyReadyMask
+            // are unchanged. A seat change counts too, so the view follows the local seat.
+            if (seatRebound || slotChangedThisPoll
+                || lobby.Revision != lastLobbyRevision || lobby.ReadyMask != lastLobbyReadyMask
                 || !ReferenceEquals(lobby, lastLobbySnapshot))
             {
-                // Edit copies are seeded from the first snapshot only.
+                // Edit copies are seeded from the first snapshot only, and the seat they were
+                // seeded for is recorded with them.
                 if (!editStateInitialized)
                 {
                     editCastIndex = lobby.GetCastIndex(slot);
                     editHatIndex = lobby.GetHatIndex(slot);
                     editMapId = lobby.MapId;
                     editScoreGoal = lobby.ScoreGoal;
+                    editSelectionSlot = slot;
                     editStateInitialized = true;
                 }
-                // A pending selection clears once the snapshot carries the submitted cast and hat.
-                // Until then, the edit values stay on screen.
+                // A pending selection clears once the snapshot carries the submitted cast and hat
+                // for the seat it was submitted on. Until then, the edit values stay on screen.
                 if (selectionMutationPending
                     && lobby.GetCastIndex(slot) == editCastIndex
                     && lobby.GetHatIndex(slot) == editHatIndex)
